The receivable and payable explanations name only the largest open balances. The customer list stops at 25 rows, and nothing tells the reader that anyone was left out. An owner with many customers or vendors who adds up the list gets a figure that does not match the open invoices or bills, with no hint why.

When some open balances are not named individually, the owner list should end with one line carrying their combined amount, and the introductory sentence should mention it. Explanations whose list is already complete should read exactly as they do today.

The receivable explanation puts three things together: the control balance for account 1100, the open invoice total from the subledger, and a list of customers. The comment above the body sentence says the listed rows are capped at 25, so the list can be partial. The only trace the owner gets is the phrase "The largest open customer balances are shown below." That phrase is printed whether the list holds three customers or is the top slice of two hundred. The payable side uses the same wording for vendors, and its row query is probably capped in the same way.

The gap is real because the figure that would close it is already loaded. `openInvoices` and `openBills` are computed immediately before the rows are fetched, yet they feed only the accounting list. Suppose the control balance is 5,000.00, open invoices are 4,800.00 and the 25 named customers add up to 4,500.00. Today the owner reads that customers owe $5,000.00 and sees rows worth 4,500.00. The accounting list explains 200.00 of that as the control difference. The other 300.00 belongs to unnamed customers, and nothing says so.

I take the remainder as the subledger total minus the sum of the listed rows, and append it as one last line when it is more than 0.004 away from zero. In the example the list gains "All other customers" at 300.00 and then adds up to 4,800.00, the same figure as the "Open invoice subledger" line. The 200.00 control difference stays where it belongs, in the accounting list. Measuring against the control balance instead would fold an accounting discrepancy into a line that claims to be customer balances, which would be wrong.

The other route is to lift the cap in the row queries, read every customer and vendor, and fold the tail in code. That would also give a count of the unnamed parties, but it fetches rows only to discard them and changes two queries to learn a number that subtraction already provides. Using the totals in hand also means I do not need to repeat the cap of 25 in a second place where it could drift. A complete list simply leaves no remainder.

The remainder can be negative. The named rows are the largest balances, so customers in credit are the ones most likely to fall off the end. If the named rows add up to 4,900.00 and the subledger says 4,800.00, the present list overstates the position by 100.00 without comment. The new last line shows -100.00. That is why the check uses the absolute value and not a plain greater-than. If the unnamed balances happen to cancel out, no line appears, and the list still adds up.

An empty list has to stay empty. Both methods use a row count of zero to pick the "do not currently owe" sentence and the placeholder line, so an appended remainder would switch them to the wrong wording. The helper therefore returns early for an empty list. The 0.004 tolerance absorbs the tiny drift that comes from summing doubles, so a complete list does not grow a zero line.

The body sentence changes only when the line is present: it then says the rest are combined in the last line. Otherwise the text is the same as now, and the headline and accounting list do not depend on the new line at all. The comment about the cap also needs rewording, because the owner list can now hold one row more than 25. The dashboard cards call these methods with no arguments and pass the result on for display, so they need nothing new.

A test should post invoices for more than 25 customers and check that the last owner line equals the subledger total less the named rows, and that the sentence mentions it. A second case with a few customers should confirm that neither the extra line nor the extra wording appears. A customer in credit beyond the cap should give a negative last line, and the vendor side deserves the same checks. One thing to keep in mind is that the total and the rows are fetched one after the other, so a posting that lands between them would probably show up briefly in the remainder, which I accept for an on-demand explanation.

@@ -49,6 +49,13 @@
         var controlBalance = RawGl("1100");
         var openInvoices = OpenInvoiceTotal();
         var customerRows = OpenInvoicesByCustomer();
+        // Customers left off the list are combined into one closing line, so the owner view adds
+        // up to the open-invoice subledger.
+        var hasOtherCustomers = AddUnlistedBalance(
+            customerRows,
+            openInvoices,
+            "All other customers",
+            "Combined open balance of customers not listed individually.");
         // The third line is the control balance minus the subledger total. A control balance of
         // 5,000.00 against open invoices of 4,800.00 shows 200.00.
         var ledger = new List<ExplanationLine>
@@ -59,11 +66,14 @@
         };
 
         // The sentence chosen depends on whether any customer row survived the near-zero filter.
-        // The amount quoted is the control balance, not the sum of the listed rows, which are
-        // capped at 25.
+        // The amount quoted is the control balance, not the sum of the listed rows. At most 25
+        // customers are named, and any remaining balance is in the combined last line.
         var body = customerRows.Count == 0
             ? "Customers do not currently owe the business on posted invoices."
-            : $"Customers still owe {controlBalance:C2} on posted invoices. The largest open customer balances are shown below.";
+            : $"Customers still owe {controlBalance:C2} on posted invoices. "
+                + (hasOtherCustomers
+                    ? "The largest open customer balances are shown below, with the rest combined in the last line."
+                    : "The largest open customer balances are shown below.");
 
         return new FinancialExplanation(
             "Explain Accounts Receivable",
@@ -82,6 +92,12 @@
         var controlBalance = -RawGl("2010");
         var openBills = OpenBillTotal();
         var vendorRows = OpenBillsByVendor();
+        // As for receivables, vendors left off the list are combined into one closing line.
+        var hasOtherVendors = AddUnlistedBalance(
+            vendorRows,
+            openBills,
+            "All other vendors",
+            "Combined open balance of vendors not listed individually.");
         var ledger = new List<ExplanationLine>
         {
             new("A/P General Ledger (2010)", controlBalance, "The liability-normal Accounts Payable control-account balance."),
@@ -91,7 +107,10 @@
 
         var body = vendorRows.Count == 0
             ? "The business does not currently owe vendors on posted bills."
-            : $"The business still owes {controlBalance:C2} on posted vendor bills. The largest open vendor balances are shown below.";
+            : $"The business still owes {controlBalance:C2} on posted vendor bills. "
+                + (hasOtherVendors
+                    ? "The largest open vendor balances are shown below, with the rest combined in the last line."
+                    : "The largest open vendor balances are shown below.");
 
         return new FinancialExplanation(
             "Explain Accounts Payable",
@@ -180,6 +199,22 @@
     /// form.
     /// </summary>
     private static string StartOfYear() => new DateTime(DateTime.Today.Year, 1, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Adds one closing line for the part of the subledger total that the listed rows do not cover,
+    /// and returns whether a line was added. An empty list is left empty, because callers use that
+    /// to choose their no-balance wording.
+    /// </summary>
+    private static bool AddUnlistedBalance(List<ExplanationLine> rows, double subledgerTotal, string label, string detail)
+    {
+        if (rows.Count == 0) return false;
+        // The remainder is negative when the unlisted parties are in credit overall. Listed rows of
+        // 4,900.00 against a subledger total of 4,800.00 give -100.00.
+        var unlisted = subledgerTotal - rows.Sum(x => x.Amount);
+        if (Math.Abs(unlisted) <= .004) return false;
+        rows.Add(new ExplanationLine(label, unlisted, detail));
+        return true;
+    }
 
     private static double OpenInvoiceTotal()
     {
